Recovering interrupted saves at start-up happens silently: RecoverInterrupted gives its caller nothing back, so the program cannot tell a user that a show was returned to its state before the last save. It should report which folders it recovered, leaving recovery itself unchanged.

RecoverInterrupted walks the folders under parentFolder, calls RecoverFolder on each, logs a failure and finally removes the backup root if nothing failed. It returns void, and so does RecoverFolder, although the latter knows through its interrupted flag whether the marker was there. That knowledge is dropped at the end of the method. For a user this matters, because their last save has been rolled back and only the program's caller could say so.

The smallest honest fix is to let RecoverFolder return interrupted and have RecoverInterrupted collect the folders for which it is true. I could instead check for the marker in the loop, but that would duplicate the test and would have to happen before the call, since RecoverFolder deletes the marker last. Logging each recovery would not help either, as the caller still could not act on it. StorageService calls RecoverInterrupted as a plain statement, so going from void to a returned list keeps that call compiling and behaving as it does today.

Take two folders, "Show A" with a marker and "Show B" without one. Today both are processed and the caller learns nothing. With the change the result holds the path of "Show A" only. If "Show A" has a backed-up folder that cannot be moved back, RecoverFolder rethrows moveFailure, the catch logs it and sets failed, and the folder stays off the list. Its marker is kept, so a later start can recover and report it. If parentFolder does not exist, the loop runs over nothing and the list is empty.

One limit belongs in the description: a folder without a marker is never listed, even if RecoverFolder tidies something in it, because its save was not cut short. If deleting the marker fails, TryCleanup only logs that, so the folder is listed now and again next time, which I accept. A test should pin down the marked and unmarked pair, the failed move and the missing parent folder.

@@ -170,16 +170,22 @@
     /// <summary>
     ///   Recovers every folder in <paramref name="parentFolder"/> from an
     ///   interrupted save, then removes the backup root unless one failed.
-    /// </summary>
-    public static void RecoverInterrupted(string parentFolder, string backupRoot)
-    {
+    ///   Returns the folders whose save had been interrupted and that are
+    ///   now recovered; a folder that failed is left out.
+    /// </summary>
+    public static IReadOnlyList<string> RecoverInterrupted(string parentFolder, string backupRoot)
+    {
+        var recovered = new List<string>();
         bool failed = false;
         // A failure in one folder is logged and the others are still recovered.
         foreach (var folder in Directory.Exists(parentFolder) ? Directory.GetDirectories(parentFolder) : [])
         {
             try
             {
-                RecoverFolder(folder, backupRoot);
+                // A failed folder throws before it is added, so only finished recoveries are
+                // reported.
+                if (RecoverFolder(folder, backupRoot))
+                    recovered.Add(folder);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
@@ -195,14 +201,16 @@
             if (!failed && Directory.Exists(backupRoot))
                 Directory.Delete(backupRoot, true);
         });
+        return recovered;
     }
 
     /// <summary>
     ///   Puts replaced files back where the save was interrupted or their
     ///   new file is missing, and otherwise removes them; moves the backed-up
     ///   folders the marker names back where nothing has taken their place.
-    /// </summary>
-    static void RecoverFolder(string folder, string backupRoot)
+    ///   Returns whether the marker showed an interrupted save.
+    /// </summary>
+    static bool RecoverFolder(string folder, string backupRoot)
     {
         var markerPath = Path.Combine(folder, SavingSuffix);
         bool interrupted = File.Exists(markerPath);
@@ -252,6 +260,7 @@
         // The marker is removed last, so a crash during recovery leaves it to be recovered again.
         if (interrupted)
             TryCleanup(() => File.Delete(markerPath));
+        return interrupted;
     }
 
     static void TryCleanup(Action step)
